A template room keeps the owner's street, garden, building and room number as four separate strings, so any screen wanting one readable location line must join them itself and handle blanks. Let the room supply that line, without altering its serialized form.

The class stores the owner's location as separate strings, and its own comment says nothing joins them into one address. Anyone who wants a single line therefore has to know the order of the parts and deal with the missing ones. These are plain strings that are null until assigned, so gaps are to be expected. OwnerAddress is a separate pass-through value with no link to the parts; deriving it from them would change what existing readers get, so I leave it as it is.

I put the joining on the class as a method, GetOwnerLocation, rather than as another property. The type is built by a client, passed through a service contract and read back on the server with XmlSerializer, so its public properties effectively define a stored format. A method is not part of what serializers write, which keeps saved rooms and messages unchanged and makes it plain that the value is computed. It reads the four fields and assigns none of them.

The order is street, garden, building, room number, from the widest part to the narrowest. With street "Street 8", garden null, building "B" and room " 1203 ", a caller today holds four values, and plain concatenation gives "Street 8B 1203 ", where the street and building run together. The new method gives "Street 8 B 1203": the null part is skipped, each remaining part is trimmed, and one space stands between neighbours. If all four are null or blank, the result is an empty string rather than null or a row of spaces, so a caller can show it directly.

Two comments stop being true and have to follow: the header's claim that the class has no logic, and the remark that nothing joins the parts. A test should pin the order, a gap in the middle, a missing first part with no leading space, and the all-blank case. It is also worth serializing a room with XmlSerializer and checking that no element for the joined line appears.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one template room. It carries the room's name and image, the property's
  * street, garden, building and room number, owner and seller contacts, location, and building
- * parameters. It has no logic and no serialization attributes, so contract serializers read its
+ * parameters. Its only logic joins the owner address parts into one line for display. It has no
+ * serialization attributes, so contract serializers read its
  * public read-write properties. Most of its location and building properties share names with
  * UserProject's, though the creation time there is ProjectCreatedTime.
  */
@@ -16,8 +17,8 @@
         private string templetRoomName;
         private string imageName;
         /// <summary>
-        /// The four owner address parts are stored separately, and nothing here joins them into one
-        /// address.
+        /// The four owner address parts are stored separately; GetOwnerLocation joins them into one
+        /// line.
         /// </summary>
         private string ownerStreet;  //小区街道楼号
         private string ownerGarden;  //小区大厦名
@@ -74,6 +75,22 @@
         public string OwnerAddress { get { return ownerAddress; } set { ownerAddress = value; } }
         public string OwnerEmail { get { return ownerEmail; } set { ownerEmail = value; } }
 
+        /// <summary>
+        /// Joins street, garden, building and room number with single spaces, skipping blank parts.
+        /// It is a method, not a property, so that serializers do not write it.
+        /// </summary>
+        public string GetOwnerLocation()
+        {
+            string location = "";
+            foreach (string part in new string[] { ownerStreet, ownerGarden, ownerBuilding, ownerRoomNum })
+            {
+                if (part == null || part.Trim().Length == 0) continue;
+                if (location.Length > 0) location += " ";
+                location += part.Trim();
+            }
+            return location;
+        }
+
         public string SellerName { get { return sellerName; } set { sellerName = value; } }
         public string SellerTel { get { return sellerTel; } set { sellerTel = value; } }
         public DateTime UploadTime { get { return uploadTime; } set { uploadTime = value; } }
